The Bowers data holds a max observed velocity and a min observed sonic, each with its tvd, but gives no help in finding them. Both values start at 0, so a plain "is it smaller" check against the sonic minimum never succeeds, and a value can be updated without its depth. Let callers feed in velocity and sonic readings one at a time, so that each extreme and its tvd stay together, unusable readings are ignored, and the caller learns whether the reading set a new extreme. It must also be possible to start over. Setting the values directly must keep working.

The class keeps two pairs that belong together: MaxVelocityFtPerS with MaxVelocityTvdFt, and MinSonicUsPerFt with MinSonicTvdFt. All four are plain auto-properties, so the class stores whatever it is given and has no say in how an extreme is found. Whoever walks down a log has to compare, assign the value and then remember to assign the depth as well.

The awkward part is the starting value. The constructor comment says the max velocity and min sonic start at 0 until set. For a maximum of positive readings, 0 is a harmless start, because the first real velocity is larger. For a minimum it is a trap: no real slowness is below 0, so a straightforward comparison never replaces it. The 0 really means "nothing observed yet", and nothing in the property comments says so.

Take sonic readings of 140 at 5000 ft, 95 at 9000 ft and 110 at 10000 ft. Compared in the obvious way against MinSonicUsPerFt as it starts today, 140 < 0, 95 < 0 and 110 < 0 are all false, so the minimum stays at 0 with a tvd of 0. With ObserveSonic, the first reading is accepted because nothing positive is held, the second replaces it because 95 is below 140, and the third returns false. The object ends with 95 at 9000 ft, which is the answer wanted.

I could change the starting minimum to NaN or to a very large number instead. That would alter what existing code reads from a fresh object, and GeomechanicsData creates its Bowers property with new BowersData(), so every fresh instance would be affected. Anything that tests for 0 to detect a missing minimum would probably break. Keeping 0 and writing down what it means is the compatible choice, and the new method treats any held value that is not above 0 as absent.

I put the tracking in methods beside the properties and leave the setters alone. Putting the rule inside the setters would make a deliberate assignment of a lower max velocity silently fail, which is a nasty surprise for code that already works out its own extremes. With separate methods, a value assigned by hand is simply the one the next reading is compared with. I also prefer methods to extra public properties because this object may well be saved along with the rest of the geomechanics data; that has to be checked, but methods avoid adding a member to any saved form.

Not every number in a log is a reading. A missing sample is often NaN or a negative filler such as -999.25, and a negative filler would win any naive minimum. The shared check IsUsableReading therefore requires the value to be above 0 and not infinite, and the tvd to be neither NaN nor infinite. A NaN value fails the first comparison on its own, so it needs no separate test. The depth is checked too, because an extreme without a usable depth would defeat the purpose of keeping the pair together. I do not reject negative depths, since I have no ground in this class for deciding that they are wrong.

Ties need a rule. Velocities of 10500 at 9000 ft and then 10500 at 9100 ft should not move the depth back and forth, so an equal reading is refused and the first tvd stays. For a log fed from the top down, that is the shallower depth. Both methods follow the same rule and state it in their comments. They return true only when the reading became the new extreme, which lets a caller react without comparing values again.

Velocity and sonic describe the same rock in reciprocal units, so one call could in principle update both pairs. I keep them apart. The two logs can come from different sources and cover different depths, and filling the sonic minimum from a velocity reading would make it claim something nobody observed. ObserveVelocity touches only the velocity pair and ObserveSonic only the sonic pair.

Once extremes accumulate, a second pass over a different log would carry over the old ones. ClearObservedExtremes sets all four values back to 0, the state in which they start, so the object can be reused without replacing it and losing its other contents. The class summary and the constructor comment also need a word, so that the meaning of 0 is stated where the starting values are explained.

Tests should pin the first sonic reading on a fresh object, since that is the case a plain comparison gets wrong. They should also cover a larger sonic being refused, a tie keeping the first depth, and NaN, infinity, 0, -999.25 and a NaN tvd all returning false with the pair unchanged. One more should assign MaxVelocityFtPerS directly, observe a lower and then a higher velocity, and finally clear and expect zeros.

@@ -3,7 +3,8 @@
 namespace PRIRORA.Common.Geomechanics.Data.PorePressureData
 {
     /// <summary>
-    /// Container for Bowers model.
+    /// Container for Bowers model. Can also keep track of the max velocity and min sonic, with
+    /// their tvd, while readings are passed in one at a time.
     /// </summary>
     public class BowersData
     {
@@ -20,7 +21,8 @@
             SonicResults = new BowersResults();
             SeismicSonicResults = new BowersResults();
             // Parameters start non-null with A, B and U at 0. The Calculate flags start false and
-            // the velocity, stress, max velocity and min sonic values start at 0 until set.
+            // the velocity, stress, max velocity and min sonic values start at 0 until set. A max
+            // velocity or min sonic of 0 means that no reading has been observed yet.
             Parameters = new BowersParameters();
         }
 
@@ -77,7 +79,7 @@
         public BowersParameters Parameters { get; set; }
         
         /// <summary>
-        /// Gets or sets the max observed velocity, used for eaton
+        /// Gets or sets the max observed velocity, used for eaton. 0 if none is observed yet
         /// </summary>
         public double MaxVelocityFtPerS { get; set; }
 
@@ -87,7 +89,22 @@
         public double MaxVelocityTvdFt { get; set; }
 
         /// <summary>
-        /// Gets or sets the min observed sonic, used for eaton
+        /// Takes a velocity reading into account for the max observed velocity and its tvd.
+        /// Unusable readings are ignored. On a tie the tvd observed first is kept.
+        /// </summary>
+        /// <returns>True if the reading became the max observed velocity</returns>
+        public bool ObserveVelocity(double velocityFtPerS, double tvdFt)
+        {
+            if (!IsUsableReading(velocityFtPerS, tvdFt) || velocityFtPerS <= MaxVelocityFtPerS)
+                return false;
+
+            MaxVelocityFtPerS = velocityFtPerS;
+            MaxVelocityTvdFt = tvdFt;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets or sets the min observed sonic, used for eaton. 0 if none is observed yet
         /// </summary>
         public double MinSonicUsPerFt { get; set; }
 
@@ -95,5 +112,40 @@
         /// Gets or sets the tvd of min observed sonic, used for eaton
         /// </summary>
         public double MinSonicTvdFt { get; set; }
+
+        /// <summary>
+        /// Takes a sonic reading into account for the min observed sonic and its tvd.
+        /// Unusable readings are ignored. On a tie the tvd observed first is kept.
+        /// </summary>
+        /// <returns>True if the reading became the min observed sonic</returns>
+        public bool ObserveSonic(double sonicUsPerFt, double tvdFt)
+        {
+            // A min sonic of 0 is not a reading, so it must not win the comparison.
+            bool hasMinSonic = MinSonicUsPerFt > 0;
+            if (!IsUsableReading(sonicUsPerFt, tvdFt) || (hasMinSonic && sonicUsPerFt >= MinSonicUsPerFt))
+                return false;
+
+            MinSonicUsPerFt = sonicUsPerFt;
+            MinSonicTvdFt = tvdFt;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the max observed velocity and min observed sonic, including their tvd
+        /// </summary>
+        public void ClearObservedExtremes()
+        {
+            MaxVelocityFtPerS = 0;
+            MaxVelocityTvdFt = 0;
+            MinSonicUsPerFt = 0;
+            MinSonicTvdFt = 0;
+        }
+
+        // A reading counts only if it is a positive finite number at a finite tvd.
+        private static bool IsUsableReading(double value, double tvdFt)
+        {
+            return value > 0 && !double.IsInfinity(value)
+                && !double.IsNaN(tvdFt) && !double.IsInfinity(tvdFt);
+        }
     }
 }
